The flashlight on the QR scanning page is left to fend for itself when the page goes away. If a user switches the torch on and then leaves, whether by navigating back or after a successful scan, nothing turns it off. The lit frame that shows the torch state is also only set when the user taps it, so after leaving and returning it can show the torch as on while it is off. Leaving the scanner should always switch the torch off, and the frame should show the real torch state every time the scanner starts.

Today the page keeps a single ZXingScannerView. OnAppearing attaches the result handler, adds the view to stkScannerView, and sets IsScanning and IsAnalyzing to true. OnDisappearing reverses those steps and removes child 0. RefocusCamera repeats the same teardown and setup inline to restart the camera. The torch appears in only one method. ToggleTorch calls _scannerView.ToggleTorch() and then sets frmToggleTorch.Opacity to 1 or 0.5 depending on IsTorchOn.

That leaves two gaps. Nothing switches the torch off when the page disappears. And the indicator only changes when the user taps it. OnDisappearing stops the camera while IsTorchOn may still be true. Depending on the platform renderer, the light either stays lit or dies with the camera while the flag stays true. Either way, the next OnAppearing never touches frmToggleTorch, so the frame keeps whatever opacity it had when the user left.

Take one case. The user taps the torch, so IsTorchOn becomes true and the opacity is 1. They then press back. Today OnDisappearing sets IsScanning to false and removes the view, and the opacity stays at 1. If the user comes back to the same page instance, the frame is bright. The torch is probably dark, or probably still flagged as on by a camera that just restarted. With the new lines, OnDisappearing first sees IsTorchOn as true and calls ToggleTorch on the scanner while the camera is still live. It then refreshes the indicator, which becomes 0.5, and only then stops the scanner. On the next appearance the indicator is read again from IsTorchOn and comes out at 0.5.

The second case is a successful scan. ScannerView_OnScanResult sets IsAnalyzing and IsScanning to false and runs ScanCommand. The view model then probably navigates away, which raises OnDisappearing. The new torch shutdown covers that path with no change to the result handler. That handler deliberately stops scanning before running the command so one code is not delivered repeatedly, and I leave that alone.

The order inside OnDisappearing matters. The torch has to be switched off before IsScanning goes false. Once the camera is released, toggling the torch probably does nothing on the device, or throws. So a new TurnTorchOff runs first and only toggles when IsTorchOn is true. ToggleTorch is a flip, not a setter, so calling it unconditionally would switch a dark torch on while the page leaves. TurnTorchOff is wrapped in the same try/catch and Logger.LogException pattern as ToggleTorch and RefocusCamera. A platform failure there must not stop OnDisappearing from stopping the scanner and removing the view.

RefocusCamera is the reason I split the camera lifecycle from the torch, instead of just putting a torch shutdown into OnDisappearing and leaving the rest as it is. Its comment says it runs the same steps as OnDisappearing followed by OnAppearing. Once OnDisappearing switches the torch off, that stops being true. I also do not want it to become true, because a user who asks for a refocus in a dark room expects the light to stay on. So the shared steps move into StartScanner and StopScanner. OnAppearing and RefocusCamera call StartScanner, and OnDisappearing and RefocusCamera call StopScanner. Only OnDisappearing adds the torch shutdown. This also removes the duplicated block in RefocusCamera, which could otherwise drift from the lifecycle methods.

After RefocusCamera restarts the camera, the physical torch may well have gone dark, since the capture session is torn down and rebuilt. So it ends by refreshing the indicator from IsTorchOn. If the scanner view still reports the torch as on, the frame stays bright. If the restart cleared the flag, the frame dims to match. I do not try to switch the torch back on after the restart. The camera may not be running yet at that moment, so toggling then is unreliable, and it would be a separate behaviour change anyway.

The indicator rule moves into UpdateTorchIndicator. ToggleTorch, TurnTorchOff, OnAppearing and RefocusCamera all apply the same mapping: 1 when IsTorchOn is true and 0.5 otherwise. ToggleTorch keeps its current order, toggling first and then reading the state, so after a tap the frame still shows the new state exactly as before.

One visible difference is that OnAppearing now sets frmToggleTorch.Opacity on every appearance, including the first. On a fresh page IsTorchOn should be false, so the frame starts at 0.5. If the page markup gives the frame some other starting opacity, the first appearance now overrides it. That is intended, because the frame should match the torch from the start, but the markup probably deserves a look.

Several things stay the same. The scanner options in the constructor, the single reused view, and the RemoveAt(0) assumption that the scanner is the first child of stkScannerView are unchanged. The subscribe-on-start, unsubscribe-on-stop pairing also stays. It now lives in StartScanner and StopScanner, with the comments moved alongside. Initialize still hands the view model the same two actions, RefocusScanningAction and ToggleTorchAction, pointing at RefocusCamera and ToggleTorch. The view model needs no change. The navigation to ScanQRCodePage and the registration of the page with its view model are unaffected.

The comments need the same care. The header describes OnDisappearing only as stopping and removing the view, and says the opacity shows the torch state. I extend it to say the torch is switched off on leaving and that the indicator is refreshed whenever the scanner starts. The field comment says OnAppearing and RefocusCamera re-add the view. That is still true, but they now do it through StartScanner, so I say so. The RefocusCamera comment is rewritten, because it would otherwise claim to mirror OnDisappearing.

The main tests would run on a device with a torch. First, switch the torch on, leave the page, and confirm the light goes off and the frame reads 0.5 on return. Second, switch the torch on, scan a code, and confirm the torch is off once the page is gone. Third, with the torch on, trigger RefocusScanningAction and check that the frame's opacity still matches IsTorchOn afterwards. Fourth, leave the page with the torch already off and confirm it does not light up. That last case guards the IsTorchOn check in TurnTorchOff.

@@ -1,10 +1,11 @@
 /*
  * Hosts a ZXing camera scanner for QR codes on a Prism-navigated page with no navigation bar. The
  * constructor builds and configures one scanner view that the page keeps for its lifetime.
- * OnAppearing adds that view to stkScannerView and starts scanning, and OnDisappearing stops it
- * and removes it again. When a code is read, scanning stops on the main thread and the result goes
- * to the view model's ScanCommand. Initialize hands the view model two actions, so it can restart
- * the scanner or switch the torch, and the torch frame's opacity shows the torch state.
+ * OnAppearing adds that view to stkScannerView and starts scanning, and OnDisappearing switches
+ * the torch off, then stops the scanner and removes it again. When a code is read, scanning stops
+ * on the main thread and the result goes to the view model's ScanCommand. Initialize hands the view
+ * model two actions, so it can restart the scanner or switch the torch. The torch frame's opacity
+ * shows the torch state and is refreshed whenever the scanner starts or the torch changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// One instance is reused across every appear and disappear cycle. OnAppearing and
-        /// RefocusCamera re-add this same view rather than creating a new one.
+        /// RefocusCamera re-add this same view through StartScanner rather than creating a new one.
         /// </summary>
         private ZXing.Net.Mobile.Forms.ZXingScannerView _scannerView;
 
@@ -78,25 +79,17 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            _scannerView.HorizontalOptions = LayoutOptions.FillAndExpand;
-            _scannerView.VerticalOptions = LayoutOptions.FillAndExpand;
-            // The handler is detached in OnDisappearing, so each appearance leaves exactly one
-            // subscription.
-            _scannerView.OnScanResult += ScannerView_OnScanResult;
-            stkScannerView.Children.Add( _scannerView );
-            _scannerView.IsScanning = true;
-            _scannerView.IsAnalyzing = true;
-            _scannerView.AutoFocus();
+            StartScanner();
+            // The indicator follows the real torch state, which is off after OnDisappearing.
+            UpdateTorchIndicator();
         }
 
         protected override void OnDisappearing()
         {
-            _scannerView.OnScanResult -= ScannerView_OnScanResult;
-            _scannerView.IsScanning = false;
-            _scannerView.IsAnalyzing = false;
-            // RemoveAt(0) relies on the scanner being the first child of stkScannerView, as added
-            // in OnAppearing.
-            stkScannerView.Children.RemoveAt( 0 );
+            // The torch is switched off while the camera is still running, so it does not stay lit
+            // after the user leaves the page and the next appearance starts dark.
+            TurnTorchOff();
+            StopScanner();
             base.OnDisappearing();
         }
 
@@ -122,19 +115,12 @@
         {
             try
             {
-                // This runs the same steps as OnDisappearing followed by OnAppearing on the same
-                // view, which restarts the camera and triggers autofocus.
-                _scannerView.OnScanResult -= ScannerView_OnScanResult;
-                _scannerView.IsScanning = false;
-                _scannerView.IsAnalyzing = false;
-                stkScannerView.Children.RemoveAt( 0 );
-                _scannerView.HorizontalOptions = LayoutOptions.FillAndExpand;
-                _scannerView.VerticalOptions = LayoutOptions.FillAndExpand;
-                _scannerView.OnScanResult += ScannerView_OnScanResult;
-                stkScannerView.Children.Add( _scannerView );
-                _scannerView.IsScanning = true;
-                _scannerView.IsAnalyzing = true;
-                _scannerView.AutoFocus();
+                // This stops and starts the same view without switching the torch off, which
+                // restarts the camera and triggers autofocus. The indicator is refreshed afterwards
+                // in case the camera restart changed the torch state.
+                StopScanner();
+                StartScanner();
+                UpdateTorchIndicator();
             }
             catch( Exception exc )
             {
@@ -147,21 +133,66 @@
             try
             {
                 _scannerView.ToggleTorch();
-                // The torch state is read after toggling, so the opacity reflects the new state: 1
-                // when the torch is on, 0.5 when it is off.
-                if( _scannerView.IsTorchOn )
-                {
-                    frmToggleTorch.Opacity = 1;
-                }
-                else
-                {
-                    frmToggleTorch.Opacity = 0.5;
-                }
+                // The torch state is read after toggling, so the opacity reflects the new state.
+                UpdateTorchIndicator();
             }
             catch( Exception exc )
             {
                 Logger.LogException( exc, "ToggleTorch", "ScanQRCodePage" );
             }
         }
+
+        private void StartScanner()
+        {
+            _scannerView.HorizontalOptions = LayoutOptions.FillAndExpand;
+            _scannerView.VerticalOptions = LayoutOptions.FillAndExpand;
+            // The handler is detached in StopScanner, so each start leaves exactly one
+            // subscription.
+            _scannerView.OnScanResult += ScannerView_OnScanResult;
+            stkScannerView.Children.Add( _scannerView );
+            _scannerView.IsScanning = true;
+            _scannerView.IsAnalyzing = true;
+            _scannerView.AutoFocus();
+        }
+
+        private void StopScanner()
+        {
+            _scannerView.OnScanResult -= ScannerView_OnScanResult;
+            _scannerView.IsScanning = false;
+            _scannerView.IsAnalyzing = false;
+            // RemoveAt(0) relies on the scanner being the first child of stkScannerView, as added
+            // in StartScanner.
+            stkScannerView.Children.RemoveAt( 0 );
+        }
+
+        private void TurnTorchOff()
+        {
+            try
+            {
+                // ToggleTorch flips the state, so it is only called when the torch is actually on.
+                if( _scannerView.IsTorchOn )
+                {
+                    _scannerView.ToggleTorch();
+                }
+                UpdateTorchIndicator();
+            }
+            catch( Exception exc )
+            {
+                Logger.LogException( exc, "TurnTorchOff", "ScanQRCodePage" );
+            }
+        }
+
+        private void UpdateTorchIndicator()
+        {
+            // 1 when the torch is on, 0.5 when it is off.
+            if( _scannerView.IsTorchOn )
+            {
+                frmToggleTorch.Opacity = 1;
+            }
+            else
+            {
+                frmToggleTorch.Opacity = 0.5;
+            }
+        }
     }
 }
